When an order is shown, the payment-state and delivery-state combo boxes are filled by two separate copies of the same logic: list the allowed states, include the stored state if it is missing, then select it. A fix to one copy can easily miss the other. Keep that rule in one place, with the same entries, order and selection in both combos as today.

The payment and delivery branches do the same job with different types. Each walks the states the selected method allows and adds them to the combo, looks for the method's current state among the items, adds it if IndexOf returns -1, and finally selects it. The current state is stored in a form that needs a cast to the enum, so each branch also repeats that cast three times over a long property path. Nothing is wrong with the result. The weakness is that one rule, that the stored state must always be selectable, lives in two copies that have to be kept in step by hand.

I want a single private method that owns the list part of the rule: add every allowed state, then append the current one if it is absent. It takes the combo's item collection, the allowed states and the current state. Selecting the item stays in each branch, because that is one assignment on the combo itself, and so does the enabling and disabling around it. Each branch reads its current state once into a typed local, which serves both the call and the selection.

The element type deserves care. The present loops declare their variable as EnumPaymentState or EnumDeliveryState, so whatever enters the combo is a boxed value of that enum. If the shared method added plain objects, a sequence holding integers would put boxed integers in the list, and IndexOf would not match them against an enum value. Making the method generic over the state type and typing its loop variable with that parameter keeps the enum type of the entries. The states arrive as a non-generic IEnumerable, because the two methods supplying them probably return an array or a list; that still has to be checked by compiling.

Take a payment method that allows states with values 1 and 2 while the stored value is 3. Today the loop adds 1 and 2, IndexOf gives -1, 3 is appended and then selected, so the combo holds 1, 2, 3. With the shared method the same three entries appear in the same order and 3 is selected. If the stored value is 2, IndexOf gives 1 both before and after, nothing is appended, and the combo holds 1, 2 with 2 selected. An empty set of allowed states leaves just the current one, also as now.

One small difference is that the current state is now read before the allowed states are requested, and only once. That matters only if asking for the allowed states altered the stored one, which is improbable for a query. A test should pin down both the missing-state and the already-present case for payment and for delivery, checking the order of entries, the absence of duplicates and the selected item. The rest of the class calls UpdateGUIData without arguments and needs no adjustment, since its signature is untouched.

@@ -295,13 +295,9 @@
                     if (this.ActualItemObject.SelectedPaymentMethod != null)
                     {
                         cbPaymentState.Enabled = true;
-                        foreach (EnumPaymentState eps in this.ActualItemObject.SelectedPaymentMethod.AvalaiblePaymentStates())
-                            cbPaymentState.Items.Add(eps);
-
-                        if (cbPaymentState.Items.IndexOf((EnumPaymentState)ActualItemObject.SelectedPaymentMethod.PaymentState) == -1)
-                            cbPaymentState.Items.Add((EnumPaymentState)ActualItemObject.SelectedPaymentMethod.PaymentState);
-
-                        cbPaymentState.SelectedItem = (EnumPaymentState)ActualItemObject.SelectedPaymentMethod.PaymentState;
+                        EnumPaymentState paymentState = (EnumPaymentState)ActualItemObject.SelectedPaymentMethod.PaymentState;
+                        AddStatesWithCurrent(cbPaymentState.Items, ActualItemObject.SelectedPaymentMethod.AvalaiblePaymentStates(), paymentState);
+                        cbPaymentState.SelectedItem = paymentState;
                     }
                     else
                         cbPaymentState.Enabled = false;
@@ -322,13 +318,9 @@
                     if (ActualItemObject.SelectedDeliveryMethod != null)
                     {
                         cbDeliveryMethodStatus.Enabled = true;
-                        foreach (EnumDeliveryState eds in ActualItemObject.SelectedDeliveryMethod.AvalaibleDeliveryStates())
-                            cbDeliveryMethodStatus.Items.Add(eds);
-
-                        if (cbDeliveryMethodStatus.Items.IndexOf((EnumDeliveryState)ActualItemObject.SelectedDeliveryMethod.DeliveryState) == -1)
-                            cbDeliveryMethodStatus.Items.Add((EnumDeliveryState)ActualItemObject.SelectedDeliveryMethod.DeliveryState);
-
-                        cbDeliveryMethodStatus.SelectedItem = (EnumDeliveryState)ActualItemObject.SelectedDeliveryMethod.DeliveryState;
+                        EnumDeliveryState deliveryState = (EnumDeliveryState)ActualItemObject.SelectedDeliveryMethod.DeliveryState;
+                        AddStatesWithCurrent(cbDeliveryMethodStatus.Items, ActualItemObject.SelectedDeliveryMethod.AvalaibleDeliveryStates(), deliveryState);
+                        cbDeliveryMethodStatus.SelectedItem = deliveryState;
                     }
                     else
                         cbDeliveryMethodStatus.Enabled = false;
@@ -569,6 +561,21 @@
         }
 
         /// <summary>
+        /// Adds the allowed states in their given order, then the current state if it is not among
+        /// them, so that the caller can always select it. The loop variable is typed as TState so
+        /// that the items are enum values, which IndexOf can match against the current state.
+        /// </summary>
+        private static void AddStatesWithCurrent<TState>(System.Windows.Forms.ComboBox.ObjectCollection items,
+            System.Collections.IEnumerable allowedStates, TState currentState)
+        {
+            foreach (TState state in allowedStates)
+                items.Add(state);
+
+            if (items.IndexOf(currentState) == -1)
+                items.Add(currentState);
+        }
+
+        /// <summary>
         /// Loads the invoice, delivery and contact addresses; the contact address comes from the
         /// ordering account rather than the order itself.
         /// </summary>
